The level only ever knows the score of the run in progress. Restarting sets it back to 0, and going to the menu leaves it behind, so a good run leaves no trace once the level is left or the game is closed.

Players should be able to see the best score they have reached, kept between sessions. It should update as soon as the current score passes it. When the panel comes up, players should be able to see whether this run set a new record. Existing score display, pausing and scene changes should behave as they do now.

Right now score lives in one static int. Every UI instance and the start script share it. Update writes it into the text of the object tagged scoreHolder as "Score: " plus the number, and copies it into newScore each frame. Restart loads the "Level" scene and sets score to 0. Quit and Menu destroy the music player and load "Menu". Nothing is ever compared against an earlier result, and nothing is written anywhere that outlives the process. A best score has no place in the current code at all.

The natural home for this is UI itself. It already owns the score, it runs every frame in both the level and the menu, and it holds every exit from a run: Restart, Quit and Menu. Another component would have to reach into UI.score anyway. The score is static so it is shared across rooms, so I make the best score a static int too, highScore, next to it. Any number of UI instances then agree on one value without finding each other.

For persistence I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. One int under a fixed key is all that is stored. I keep the key in a private const so loading and saving cannot drift apart. This is a new key, so no existing saved data changes meaning.

The best score has to rise while the player is still playing, not only at the end. So the check goes into Update, right after the existing score display and the newScore copy. If score is greater than highScore, highScore takes the score and a static flag, newRecord, becomes true. The comparison is strictly greater, so equalling the old best does not count as a record. Time.timeScale is 0 while paused, but Update still runs, so the displayed best stays correct on the pause panel.

Display is optional. I do not want to change the existing "Score: " text on the scoreHolder object, because other scenes are built around it. So I add a public Text field, highScoreText. When it is assigned, it shows "Best: " plus highScore. Scenes that do not wire it up behave exactly as before. Likewise, newRecordLabel is an optional GameObject. Pause switches it on or off according to newRecord, so the pause/win/lose panel can say whether this run beat the best. Both fields are null-checked, because existing prefabs will not have them set.

Loading happens in Start, next to the existing lookup of the music player. I take the larger of the in-memory highScore and the stored value instead of just overwriting. The static survives scene loads, so a best reached earlier in the session may not have been written yet. Plainly reading PlayerPrefs could lower it. With the maximum, highScore is never below what is stored.

Saving goes through a private SaveHighScore. It writes only when highScore exceeds the stored value, then calls PlayerPrefs.Save so the write reaches disk. I call it at every point where a run can end or the game can close. Pause calls it right after enabling the panel, since the panel is where the player chooses to quit. Restart, Quit and Menu call it before loading a scene, and OnApplicationQuit catches closing the window.

I considered saving every time highScore changes in Update. That means a disk write on every point scored in a record run, which is wasteful. The scene-change hooks together with the quit hook cover every exit the file controls.

The newRecord flag needs care because it is static. Restart already resets score after the LoadScene call, and that works because the load finishes after the method returns. I reset newRecord in the same place and amend that comment to mention it. Quit and Menu do not touch score today, and I leave that alone because the start script probably resets it when a new game begins. But nothing outside UI would clear newRecord, so I clear it in Quit and Menu after saving. Otherwise the next run from the menu would show the record label before earning it.

An example: the stored best is 120, the player reaches 150, then presses Restart. Today score becomes 0 and 150 is simply gone. With the change, Update raises highScore and sets newRecord on the frame score passes 120, and keeps raising highScore with score until it reaches 150. Restart writes 150 under the key, then resets score to 0 and newRecord to false. The next level shows "Best: 150" and "Score: 0". A second example: stored best 120, the run reaches exactly 120, and the player pauses. highScore stays 120, newRecord stays false, the label is hidden, and SaveHighScore writes nothing because 120 is not greater than 120.

Nothing callers use changes. score stays a public static int with the same meaning, newScore is still copied each frame, and Pause, Unpause, Quit, Restart, Menu and FastForward keep their signatures and their existing effects on timeScale, the panel and scene loading. The scoreHolder text is untouched.

A test should pin down a few things. Passing the stored best updates highScore immediately and sets the flag. Equalling the best does not. Restart, Quit and Menu each persist the value and clear the flag. Start never lowers an in-memory best that is higher than the stored one. Pause shows the label only after a real record.

@@ -17,6 +17,14 @@
     //Score calculations
     public static int score;
     public int newScore;
+
+    //High score, shared across rooms like score and stored between sessions
+    public static int highScore;
+    static bool newRecord; //true once the current run has beaten the best score
+    const string HighScoreKey = "HighScore"; //PlayerPrefs key the best score is saved under
+
+    public Text highScoreText; //optional text that shows the best score
+    public GameObject newRecordLabel; //optional object on the pause panel shown when the best score was beaten
 
     public bool isFFButton;
 
@@ -39,6 +47,12 @@
         BallController.shotPower = 0; //prevent shot at the same time as pausing
         Time.timeScale = 0;
         pausePanel.SetActive(true); //enable the pause panel
+
+        SaveHighScore(); //store the best score in case the game is left from the pause panel
+        if (newRecordLabel != null)
+        {
+            newRecordLabel.SetActive(newRecord);
+        }
     }
 
     //To unpause game
@@ -67,6 +81,8 @@
     //To quit the game
     public void Quit()
     {
+        SaveHighScore();
+        newRecord = false;
         Destroy(musicPlayer); //destroy music player otherwise theres two of them
         SceneManager.LoadScene("Menu"); //load the menu scene
         Time.timeScale = 1;
@@ -75,16 +91,20 @@
     //To restart the level
     public void Restart()
     {
-        //reload the level scene and set score back to 0
+        //save the best score, then reload the level scene and set score back to 0
+        SaveHighScore();
         SceneManager.LoadScene("Level");
-        // The scene load completes after this method returns, so resetting score and time scale
-        // here still applies to the new level.
+        // The scene load completes after this method returns, so resetting score, the record
+        // flag and time scale here still applies to the new level.
         score = 0;
+        newRecord = false;
         Time.timeScale = 1;
     }
 
     public void Menu()
     {
+        SaveHighScore();
+        newRecord = false;
         Destroy(musicPlayer); //destroy music player otherwise theres two of them
 
         SceneManager.LoadScene("Menu"); //load the menu scene
@@ -110,10 +130,44 @@
 
         // Copied each frame so other scripts can read it as an instance field.
         newScore = score; //export score to other scripts
+
+        //raise the best score as soon as the current score passes it
+        if (score > highScore)
+        {
+            highScore = score;
+            newRecord = true;
+        }
+
+        if (highScoreText != null)
+        {
+            highScoreText.text = "Best: " + highScore.ToString();
+        }
     }
 
     private void Start()
     {
         musicPlayer = GameObject.FindGameObjectWithTag("Music");
+
+        //load the stored best score, keeping a higher one already reached this session
+        highScore = Mathf.Max(highScore, PlayerPrefs.GetInt(HighScoreKey, 0));
     }
+
+    #region HighScore
+
+    //write the best score to disk if it is higher than the stored one
+    void SaveHighScore()
+    {
+        if (highScore > PlayerPrefs.GetInt(HighScoreKey, 0))
+        {
+            PlayerPrefs.SetInt(HighScoreKey, highScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    //keep the best score when the game window is closed
+    private void OnApplicationQuit()
+    {
+        SaveHighScore();
+    }
+    #endregion
 }
